Footprints can only be changed in colour and shape. Their opacity, size, the distance between prints and the cap on live prints are fixed in code. On bright terrain the prints can be too faint, on large creatures too small, and on weaker machines 1200 prints may be too many. Server owners also cannot tune how dense trails are. I want these four values as settings under the Footprints section. Each default should match today's behaviour. Size changes and lower caps should reach prints already on the ground, not only new ones.

Today the look of a footprint comes from a handful of constants. FootprintOpacity is passed as the peak to both HuntersInstinctRules.Opacity and HuntersInstinctRules.FootprintOpacity inside FadeTrails. FootprintScale multiplies the style size when EmitMark sets localScale. FootprintSpacing is the stride in SampleTrails. MaximumGroundMarks is the cap enforced in EmitMark, with `_marks.Count >= MaximumGroundMarks`, and again at the end of FadeTrails, with `>`. Only the colour and the format come from configuration. The line `float spacing = Mathf.Clamp(FootprintSpacing, 0.25f, 3f);` clamps a compile-time constant, which only makes sense if the value was meant to vary. The end-of-frame `while (_marks.Count > MaximumGroundMarks) RecycleOldest();` likewise only does anything if the cap can drop below the live count. The code is already shaped for these values to be adjustable. They are simply not exposed.

I keep the constants and make them the defaults of four new entries in "02 - Footprints", after the existing "03 - Format": "04 - Opacity", "05 - Size Multiplier", "06 - Spacing" and "07 - Maximum Footprints". Reusing the constants as defaults means a fresh config writes 0.7, 1, 0.75 and 1200, and nothing changes for anyone who leaves them alone. I keep the constant names too, because sibling partial files may refer to them, and the aura constants share the same declaration. Their comments change to say they are defaults. The MaximumGroundMarks comment in particular would otherwise still call it the hard cap.

Synchronization follows the entries around them. Colour and Format are bound with false, so they are purely client-side appearance. Opacity, Size Multiplier and Maximum Footprints join them as local. The last is a per-client rendering budget, much like choosing a colour. Spacing is different. It decides how many prints a moving creature leaves, and prints are what a tracker follows and probably what following experience is counted on. So spacing stays synced like the skill values, and a server owner can set trail density for everyone.

For ranges, opacity gets 0.05 to 1. The lower bound keeps the peak positive, so the existing test `Opacity(...) <= 0f` still means the print has expired and not that the user picked zero. Size Multiplier gets 0.25 to 3. Spacing reuses the 0.25 to 3 m bounds the clamp already encoded. Maximum Footprints gets 100 to 5000 as an int range, in the same style as Maximum Auras.

Drawing code does not read the entries directly. Four small expression properties next to the constants, PrintOpacity, PrintSize, PrintSpacing and PrintLimit, return the values clamped to those same ranges. BepInEx clamps on set already, but keeping the clamp in one place for each value keeps the existing spacing clamp's guarantee. It also means EmitMark, FadeTrails and SampleTrails agree on one number even if a synced value arrives unusual. It is also the natural replacement for the inline Mathf.Clamp in SampleTrails.

Opacity is the simplest. FadeTrails reads PrintOpacity once per pass into a local and passes it where FootprintOpacity went. With the default, a print that would show alpha 0.7 at full strength still shows 0.7. A user who sets 1 gets fully opaque prints after the same fade-in, because FadeInSeconds is untouched. Since the value is read every pass, lowering it dims prints already on the ground at once.

Spacing replaces the clamped constant in SampleTrails. The stride arithmetic is unchanged, so the comment's example still holds at the default. Take spacing 0.75, carry 0.5 and a move of 1.0: prints land at 0.25 and 1.0, and the carry becomes 0. With spacing set to 1.5 and the same input, the loop starts at d = 1.5 − min(0.5, 1.5) = 1.0. One print lands at 1.0 and the carry is (0.5 + 1.0) % 1.5 = 0. If the setting changes while a carry larger than the new spacing is stored, `Mathf.Min(t.Distance, spacing)` already keeps the first offset non-negative. The modulo then folds the carry back below the new stride, so no extra handling is needed.

Size has two users. EmitMark scales the mesh by style size times the multiplier. SampleTrails offsets left and right prints by 0.1 m × (style size / 0.3) × the multiplier. Both now use PrintSize. With style size 0.3, the default multiplier gives localScale 0.3 and a side offset of 0.1 m. A multiplier of 2 gives 0.6 and 0.2 m, so bigger prints do not overlap on the centre line. I update the offset comment to say the 0.1 m figure holds at multiplier 1.

Applying a new size to prints already on the ground needs each mark's unscaled style size, because the transform only holds the product. GroundMark gains a Size field that EmitMark fills. FadeTrails remembers the multiplier it last applied in a field that starts at −1, below any accepted value. When the current value differs, every surviving mark in that pass has its localScale recomputed as Size times the multiplier. The first pass after load rescales everything once, to the value it already has, which is harmless. Recycle does not need to clear Size, since EmitMark always overwrites it before a pooled mark is shown again.

The cap becomes PrintLimit. EmitMark reads it into a local before its recycle loop. The loop at the end of FadeTrails uses it too, so lowering the setting trims the oldest live prints on the next pass. That alone leaves a gap. Lowering the cap from 1200 to 300 recycles 900 marks into the pool, and they stay there as inactive GameObjects for the rest of the session, which defeats the reason for lowering the cap. After trimming live marks, FadeTrails therefore destroys pooled objects while live plus pooled exceeds the limit. In that example the 300 survivors leave no room, and the whole pool is destroyed. Normal use never triggers this. EmitMark only creates a new object when the pool is empty, and it keeps the live count below the cap first, so total objects stay at or under the cap. The extra loop costs one or two comparisons per frame.

I considered putting the cap under "05 - Performance" beside Maximum Auras. Keeping all four footprint settings in one section is clearer for users, though, and reads well in a configuration manager. I also considered storing each print's peak opacity at emission, as Lifetime is stored. But a live opacity change is what someone adjusting visibility wants to see immediately, so opacity is read each pass.

The Player code calls FadeTrails after SampleTrails, so prints emitted this frame already carry the current multiplier when the rescale check runs. The order in which new prints appear is unaffected. RecycleOldest still removes index 0. DisposeTrailResources still destroys whatever remains in the pool, and destroying surplus pooled objects early takes nothing from it.

A test should check that default values reproduce today's results: peak 0.7, scale equal to style size, stride 0.75 and a cap of 1200. It should also cover a spacing of 1.5 against the carry example above. Raising the multiplier should rescale existing marks exactly once. Lowering the cap below the live count should leave live plus pooled equal to the new limit, with the oldest prints gone first.

@@ -82,10 +82,36 @@
         private const float TargetScanInterval = 0.2f;
 
         /// <summary>
-        /// Hard cap on live footprints. The oldest prints are recycled first when it is reached.
+        /// Default of the Maximum Footprints setting, the cap on live footprints. The oldest prints
+        /// are recycled first when the configured cap is reached.
         /// </summary>
         private const int MaximumGroundMarks = 1200;
+
+        /// <summary>
+        /// FootprintOpacity, FootprintScale and FootprintSpacing are the defaults of the matching
+        /// footprint settings. Footprint drawing reads the settings, not these constants.
+        /// </summary>
         private const float FootprintOpacity = 0.7f, FootprintScale = 1f, FootprintSpacing = 0.75f, AuraOpacity = 0.85f, AuraScale = 1.8f, FadeInSeconds = 0.25f, FadeOutSeconds = 0.35f;
+
+        private ConfigEntry<float> _footprintOpacity;
+        private ConfigEntry<float> _footprintSize;
+        private ConfigEntry<float> _footprintSpacing;
+        private ConfigEntry<int> _maxFootprints;
+
+        /// <summary>
+        /// Size multiplier the live prints were last scaled with. It starts below any accepted
+        /// value so the first FadeTrails pass applies the setting.
+        /// </summary>
+        private float _appliedFootprintSize = -1f;
+
+        /// <summary>
+        /// Footprint settings as drawing uses them. The clamps repeat the accepted ranges so every
+        /// caller agrees on one value; spacing keeps the 0.25..3 m bounds it always had.
+        /// </summary>
+        private float PrintOpacity => Mathf.Clamp(_footprintOpacity.Value, 0.05f, 1f);
+        private float PrintSize => Mathf.Clamp(_footprintSize.Value, 0.25f, 3f);
+        private float PrintSpacing => Mathf.Clamp(_footprintSpacing.Value, 0.25f, 3f);
+        private int PrintLimit => Mathf.Clamp(_maxFootprints.Value, 100, 5000);
 
         /// <summary>
         /// A pooled footprint. Source can become null or destroyed while the mark lives, so the
@@ -97,6 +123,9 @@
             public MeshRenderer Renderer;
             public MeshFilter Filter;
             public float Born, Lifetime;
+            // Style size without the Size Multiplier setting, so live prints can be rescaled when
+            // that setting changes.
+            public float Size;
             public bool WasTamed, Studied;
             public Character Source;
             public string Prefab;
@@ -177,7 +206,8 @@
                 || hit.normal.y < 0.4f || hit.collider.GetComponentInParent<Character>())
                 return;
 
-            while (_marks.Count >= MaximumGroundMarks) RecycleOldest();
+            int limit = PrintLimit;
+            while (_marks.Count >= limit) RecycleOldest();
 
             GroundMark mark;
             // Pooled marks are reused. New ones are parented to the plugin object and share one
@@ -210,7 +240,8 @@
             // Using the normal as up lays the mesh's XZ plane on the surface, with forward
             // following the movement projected onto it.
             mark.Object.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(direction, hit.normal), hit.normal);
-            mark.Object.transform.localScale = Vector3.one * style.Size * FootprintScale;
+            mark.Size = style.Size;
+            mark.Object.transform.localScale = Vector3.one * style.Size * PrintSize;
             mark.Object.SetActive(true);
             _marks.Add(mark);
         }
@@ -228,10 +259,16 @@
                     _parsedMarkColor = new Color(1f, 0.125f, 0.125f);
             }
             Color color = _parsedMarkColor;
+            float peak = PrintOpacity;
+            float size = PrintSize;
+            // Live prints follow a changed Size Multiplier instead of keeping the size they were
+            // emitted with.
+            bool rescale = !Mathf.Approximately(size, _appliedFootprintSize);
+            _appliedFootprintSize = size;
             for (int i = _marks.Count - 1; i >= 0; i--)
             {
                 GroundMark mark = _marks[i];
-                if (HuntersInstinctRules.Opacity(now - mark.Born, mark.Lifetime, FootprintOpacity) <= 0f
+                if (HuntersInstinctRules.Opacity(now - mark.Born, mark.Lifetime, peak) <= 0f
                     || !_trailsEnabled.Value)
                 {
                     Recycle(mark);
@@ -240,15 +277,24 @@
                 else
                 {
                     float age = now - mark.Born;
-                    color.a = HuntersInstinctRules.FootprintOpacity(age, mark.Lifetime, FootprintOpacity,
+                    color.a = HuntersInstinctRules.FootprintOpacity(age, mark.Lifetime, peak,
                         FadeInSeconds);
+                    if (rescale) mark.Object.transform.localScale = Vector3.one * mark.Size * size;
                     // One property block is reused for every mark and refilled just before each
                     // SetPropertyBlock call.
                     _trailProperties.SetColor(ColorId, color);
                     mark.Renderer.SetPropertyBlock(_trailProperties);
                 }
             }
-            while (_marks.Count > MaximumGroundMarks) RecycleOldest();
+            int limit = PrintLimit;
+            while (_marks.Count > limit) RecycleOldest();
+            // A lowered Maximum Footprints would otherwise leave the surplus objects pooled for the
+            // rest of the session, so pooled objects beyond the cap are destroyed.
+            while (_markPool.Count > 0 && _marks.Count + _markPool.Count > limit)
+            {
+                GroundMark spare = _markPool.Pop();
+                if (spare.Object) Destroy(spare.Object);
+            }
         }
 
         /// <summary>
@@ -468,18 +514,19 @@
                 if (grounded && t.Active && delta.sqrMagnitude < 36f && planar.sqrMagnitude > 0.0001f)
                 {
                     float length = planar.magnitude;
-                    float spacing = Mathf.Clamp(FootprintSpacing, 0.25f, 3f);
+                    float spacing = PrintSpacing;
                     // The first print lands where the carried distance completes a stride.
-                    // Example: spacing 0.75, carry 0.5, move 1.0 gives prints at 0.25 and 1.0, and
-                    // the new carry is (0.5 + 1.0) % 0.75 = 0.
+                    // Example: spacing 0.75 (the default), carry 0.5, move 1.0 gives prints at 0.25
+                    // and 1.0, and the new carry is (0.5 + 1.0) % 0.75 = 0. A carry left over from
+                    // a larger spacing setting is capped by the Min below.
                     for (float d = spacing - Mathf.Min(t.Distance, spacing); d <= length; d += spacing)
                     {
                         Vector3 direction = planar / length;
                         Vector3 printPos = Vector3.Lerp(t.Previous, pos, d / length);
                         float side = t.Left ? -0.1f : 0.1f;
-                        // Prints alternate sides of the path. At a style size of 0.3 the offset is
-                        // 0.1 m.
-                        printPos += Vector3.Cross(Vector3.up, direction) * side * (t.Style.Size / 0.3f) * FootprintScale;
+                        // Prints alternate sides of the path. At a style size of 0.3 and a Size
+                        // Multiplier of 1 the offset is 0.1 m, and it grows with both.
+                        printPos += Vector3.Cross(Vector3.up, direction) * side * (t.Style.Size / 0.3f) * PrintSize;
                         EmitMark(printPos, direction, now, c, t.Style);
                         t.Left = !t.Left;
                     }
@@ -536,6 +583,16 @@
             _footprintStyle = BindConfig("02 - Footprints", "03 - Format", "Auto",
                 new ConfigDescription("Footprint format. Auto uses the creature-specific shape.",
                     new AcceptableValueList<string>("Auto", "Hooves", "Paws", "Bird", "Claws")), false);
+            _footprintOpacity = Range("02 - Footprints", "04 - Opacity", FootprintOpacity,
+                "Peak footprint opacity, reached after the fade-in.", 0.05f, 1f, false);
+            _footprintSize = Range("02 - Footprints", "05 - Size Multiplier", FootprintScale,
+                "Multiply the creature-specific footprint size and the sideways step offset. Applies to existing footprints too.",
+                0.25f, 3f, false);
+            _footprintSpacing = Range("02 - Footprints", "06 - Spacing", FootprintSpacing,
+                "Meters a creature moves between two footprints.", 0.25f, 3f);
+            _maxFootprints = BindConfig("02 - Footprints", "07 - Maximum Footprints", MaximumGroundMarks,
+                new ConfigDescription("Maximum simultaneous footprints. The oldest footprints are removed first when it is reached.",
+                    new AcceptableValueRange<int>(100, 5000)), false);
             _focusStart = Range("03 - Tracking Skill", "12 - Localization Time At Level 0", 2f,
                 "Seconds to complete localization at level zero.", .1f, 30f);
             _focusEnd = Range("03 - Tracking Skill", "13 - Localization Time At Level 100", .5f,
